Cleaning up installer temp files stops at the first file that cannot be deleted, for example one that is locked or read-only. The remaining files are left behind, and the error does not name the file. Every deletable file should still be removed, and the failure should list exactly which files stayed.

Today `DeleteFiles` filters out empty paths and files that do not exist, then calls `File.Delete` on each remaining path in turn. Nothing catches anything. If the first file is still held open by another process, `File.Delete` throws an `IOException`, the loop ends, and every later file in the array is never touched. A read-only file gives an `UnauthorizedAccessException` with the same effect. The caller passes the whole temp file list in one call, so a single stubborn log or extracted resource leaves the rest of the temp folder dirty. The exception message also depends on the framework, which makes it hard to tell from a log which path failed.

I want each deletion to run on its own. I catch only the two exceptions that `File.Delete` raises for locked or protected files, which are `IOException` and `UnauthorizedAccessException`, and wrap each in an `IOException` whose message names the path. After the loop, if anything failed, I throw one `AggregateException` that holds all of them and says how many files could not be deleted. I do not swallow the failures silently, because the caller may rely on knowing that cleanup was incomplete. I also do not catch every `Exception`, so that programming errors still surface at once. For a file that does not exist or a malformed path, `File.Exists` already returns false, so those never reach `File.Delete`.

Take the paths "a.tmp", which is locked, and "b.tmp". Today the call throws an `IOException` for a.tmp and b.tmp stays on disk. With the new code, b.tmp is deleted, and the call throws an `AggregateException` with the message "Could not delete 1 of the files." and one inner `IOException` that begins "Could not delete the file 'a.tmp':". When all files delete cleanly, nothing is thrown, as before.

The exception type that escapes changes from a bare `IOException` or `UnauthorizedAccessException` to `AggregateException`. I document that in the XML comment, and any caller that catches `IOException` probably needs checking. The collection needs `System.Collections.Generic`. A test should lock one file of two and assert that the other is gone and that the aggregate names the locked path.

@@ -1,6 +1,7 @@
 namespace Torritix.Services.SupportAssist.DeploymentManager
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Microsoft.Win32;
@@ -78,11 +79,25 @@
         /// Deletes the files, skipping empty paths and missing files.
         /// </summary>
         /// <param name="filePaths">The file paths</param>
+        /// <exception cref="AggregateException">One or more files could not be deleted; each inner exception names its file.</exception>
         public static void DeleteFiles(string[] filePaths)
         {
+            var failures = new List<Exception>();
             foreach (var filePath in filePaths.Where(path => !string.IsNullOrEmpty(path) && File.Exists(path)))
             {
-                File.Delete(filePath);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(new IOException($"Could not delete the file '{filePath}': {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Could not delete {failures.Count} of the files.", failures);
             }
         }
     }
